Apply always turns down an effect when the unit already has one with the same effect_id or effect_type, so casting a buff again just before it runs out is wasted. Let whoever creates a SpecialEffect choose what happens instead: refuse as today, let the same effect_id start over with full counts, or let the newcomer take the place of whatever it clashes with. An effect that takes over must not be refused because the list is full, and it should count as the newest entry. Without a choice, nothing changes for existing callers.

Apply opens with a loop over m_CurrentEffectData that returns false as soon as one entry shares effect_id or effect_type with the new effect. That is the only answer it has to a repeated effect. The caller learns that nothing was added, and the active entry keeps whatever current_num and current_turn it has reached.

The cost shows with small numbers. Say an effect with effect_id 10 and effect_type 3 is active, was meant to last three turns, and has current_turn 2. The player casts the same effect again. Today the loop matches on effect_id, Apply returns false, and current_turn stays 2, so the buff probably ends on the next turn as if the second cast never happened. With renewal chosen, the same call returns true and the list holds one effect 10 with current_turn 0.

Simply dropping the check is not an answer. It would let two effects of one type sit side by side, and the existing comment says Apply never adds a second effect of a type already active. Since rates are summed, stacking would be a balance change nobody asks for. So the rule I keep is one active effect per effect_id and per effect_type; what becomes selectable is which of the two survives a clash.

I see two sensible answers besides refusal, and they differ when the effect_id differs but the effect_type matches. A renewal that only accepts the same effect_id cannot let a weak attack buff push out a strong one. A full replacement lets the latest cast win, which suits ailments or skills where the newest should count. Neither can be derived from the other, so a plain bool is too narrow, and I use a small enum, SpecialEffectReapplyType, with Refuse, Renew and Replace.

The choice belongs in the constructor, next to enable_overlap, because it is a rule for the whole set of effects and not for a single cast. I know that the battle parameter code builds its SpecialEffect with the maximum and the overlap flag only, so the new argument is optional and defaults to Refuse. That call still compiles and gets the behaviour it has now. Passing the choice to Apply instead would make every caller repeat it and could mix rules on one unit.

The clash test moves onto EffectiveSpecialEffectData as IsClash, because Apply now needs it twice: once to decide whether the new effect is admissible, and once to leave out the entries it displaces. Written twice, the two conditions could drift apart, and a mismatch would either leave a duplicate active or lose an unrelated effect. The comparison itself is the same pair of equalities joined by an or.

The decision for each clash goes through CanTakeOver. Under Refuse it answers false, so the first clash ends Apply just as it does now. Under Renew it compares effect_id, and under Replace it answers true. The loop still visits all entries before anything is touched, which matters because one new effect can clash with two active ones, by id with one and by type with the other. Under Renew the second of those still refuses the cast.

The capacity check needs care. With overlap disabled it refuses when m_CurrentEffectData.Count has reached m_SpecialEffectMax. Left as it stands, it would defeat the option exactly when a unit is full: with a maximum of 3 and 3 active effects, renewing one of them would fail although the list would not grow. Subtracting the displaced entries gives 3 - 1 = 2, which is below 3, so the renewal goes through. An effect that clashes with nothing still sees 3 >= 3 and is refused.

Building the work list changes from a bulk copy to a loop that skips entries clashing with the new effect, after which the new effect is appended as before. When there is no clash, every entry is copied in the same order, so the result equals the old AddRange. Under Refuse that is the only case that can get this far, because any clash has already returned false. This is what lets me say the default behaves the same.

The new effect therefore always ends up last. I prefer that to keeping the old slot, because with overlap enabled the oldest entries are the ones dropped when the list is too long, and an effect that has just been cast should not be first in line. It also means that with 3 active effects and a maximum of 3, a takeover leaves 3 entries in the work list and pushes nothing else out. Anything that draws the effects in list order will see the renewed one move to the end.

One subtle case is a caller that passes an entry that is already active, not a freshly constructed one. A new EffectiveSpecialEffectData starts with both counters at zero, but a reused one may carry current_turn 2, and putting it back in the list would renew nothing. So Apply calls Restart on the incoming effect whenever it displaces something. Because the entry clashes with itself, it is skipped in the copy and added exactly once.

Restart runs only after both refusals have been passed, so a rejected call never alters the counters of the object it was given. It also does not run when there is no clash: an effect handed over with counters already advanced is accepted with them, as it is now. That keeps the new option from reaching into ordinary applications.

The return value keeps its meaning of whether the effect is active as a result of the call, so a renewal returns true. The caller that stores the result in is_apply may use it to show a message or play an animation; whether a renewal should look the same there still has to be checked once someone turns the option on. Until then it never sees the new case.

Tests should pin the default first: a clash by id and a clash by type both return false and leave the counters alone. For Renew, effect 10 at current_turn 2 should come back at 0, while effect 11 of the same type is refused. For Replace, effect 11 should be the only one of its type left. I would add a renewal on a full list with overlap disabled, a check that the renewed effect is last, and a call that passes the live entry itself.

@@ -6,7 +6,9 @@
  * that add rates or flat values, and is re-added to m_CurrentEffectData. CalcParameter then
  * derives the corrections from the unit's base stats and UpdateFlagParam rebuilds the on/off
  * flags. Rates are in units of 1/10000, and the Calc* methods apply per-school rates to a value
- * the caller passes in.
+ * the caller passes in. The SpecialEffectReapplyType given to the constructor decides whether
+ * Apply refuses an effect that clashes with an active one or lets it take that one's place; a
+ * displaced effect is left out of the rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,25 @@
 			this.current_num	= 0;
 			this.current_turn	= 0;
 		}
+
+		/// <summary>
+		/// Two effects clash when they share effect_id or effect_type; only one of them may be
+		/// active on a unit.
+		/// </summary>
+		public bool IsClash(EffectiveSpecialEffectData other)
+		{
+			return this.data.effect_id   == other.data.effect_id
+			    || this.data.effect_type == other.data.effect_type;
+		}
+
+		/// <summary>
+		/// Gives the effect its full count of uses and turns again.
+		/// </summary>
+		public void Restart()
+		{
+			current_num		= 0;
+			current_turn	= 0;
+		}
 	}
 
 	/// <summary>
@@ -55,6 +76,27 @@
 	/// </summary>
 	public class SpecialEffectWork
 	{}
+
+	/// <summary>
+	/// Decides what Apply does when the new effect shares its effect_id or effect_type with an
+	/// active one.
+	/// </summary>
+	public enum SpecialEffectReapplyType
+	{
+		/// <summary>
+		/// The new effect is refused and the active one keeps its counts.
+		/// </summary>
+		Refuse			= 0,
+		/// <summary>
+		/// The same effect_id starts over with full counts; a different effect of the same
+		/// effect_type is still refused.
+		/// </summary>
+		Renew			,
+		/// <summary>
+		/// The new effect takes the place of every active effect it clashes with.
+		/// </summary>
+		Replace			,
+	}
 	
 
 	/// <summary>
@@ -139,6 +181,8 @@
 		private List<int>	m_FlagParams			= new List<int>();
 		// 重複再生可能かフラグ
 		private bool		m_IsEnableOverlap		= false;
+		// 重ねがけ時の扱い
+		private SpecialEffectReapplyType	m_ReapplyType	= SpecialEffectReapplyType.Refuse;
 
 		/// <summary>
 		/// A ratio of 10000 is 100 percent, so 1500 means 15 percent.
@@ -160,10 +204,14 @@
 		/// The dispatch table is static, so it is built by the first instance and reused by all
 		/// later ones.
 		/// </summary>
-		public SpecialEffect(int SpecialEffectMax, bool enable_overlap)
+		/// <param name="SpecialEffectMax">実行可能特効の最大数</param>
+		/// <param name="enable_overlap">重複再生可能か</param>
+		/// <param name="reapply_type">重ねがけ時の扱い</param>
+		public SpecialEffect(int SpecialEffectMax, bool enable_overlap, SpecialEffectReapplyType reapply_type = SpecialEffectReapplyType.Refuse)
 		{
 			m_SpecialEffectMax	= SpecialEffectMax;
 			m_IsEnableOverlap	= enable_overlap;
+			m_ReapplyType		= reapply_type;
 			InitSpecialEffectApplyFuncs();
 		}
 
@@ -416,27 +464,41 @@
 		/// <returns>true:追加成功 false:追加失敗</returns>
 		public bool Apply(BattlePanzer myself, EffectiveSpecialEffectData effect_data)
 		{
-			// 重ねがけされている場合は新規メッセージとして作成しない
-			if( 0 < m_CurrentEffectData.Count ){
-				// An effect is refused when any current effect has the same effect_id or the same
-				// effect_type, so Apply never adds a second effect of a type already active.
-				foreach(var effData in m_CurrentEffectData){
-					if(    effData.data.effect_id   == effect_data.data.effect_id
-					    || effData.data.effect_type == effect_data.data.effect_type ){
-						return false;
-					}
-				}
+			// 重ねがけされている場合は、設定に応じて拒否するか置き換える
+			// Every clash must allow the takeover, so Apply never leaves two effects of one type
+			// active.
+			int takeOverCount	= 0;
+			foreach( var effData in m_CurrentEffectData ){
+				if( !effData.IsClash( effect_data ) ){
+					continue;
+				}
+				if( !CanTakeOver( effData, effect_data ) ){
+					return false;
+				}
+				takeOverCount++;
 			}
 			// 最大再生種別数を超えているので実行しない
 			if( !m_IsEnableOverlap &&
-				m_CurrentEffectData.Count >= m_SpecialEffectMax ){
-				// With overlap disabled a full list refuses new effects; with overlap enabled the
-				// new effect is accepted and the oldest ones are dropped below.
+				m_CurrentEffectData.Count - takeOverCount >= m_SpecialEffectMax ){
+				// With overlap disabled a full list refuses new effects, except one that frees a
+				// slot by taking over; with overlap enabled the new effect is accepted and the
+				// oldest ones are dropped below.
 				return false;
 			}
 
+			// The caller may pass an entry that is already active, so its counts are restarted
+			// here instead of being trusted to be zero.
+			if( 0 < takeOverCount ){
+				effect_data.Restart();
+			}
+
 			// 実行予定に足して現在実行中の中から最大数以下のみ残す
-			m_WorkEffectData.AddRange( m_CurrentEffectData );
+			// Displaced effects are left out, and the new effect goes last as the newest entry.
+			foreach( var effData in m_CurrentEffectData ){
+				if( !effData.IsClash( effect_data ) ){
+					m_WorkEffectData.Add( effData );
+				}
+			}
 			m_WorkEffectData.Add( effect_data );
 
 			m_CurrentEffectData.Clear();
@@ -465,6 +527,24 @@
 			m_WorkEffectData.Clear();
 
 			return true;
+		}
+
+		/// <summary>
+		/// 重ねがけされた特殊効果を置き換えてよいか問い合わせる.
+		/// </summary>
+		/// <param name="active">現在実行中の特効</param>
+		/// <param name="effect_data">実行する予定の特効</param>
+		/// <returns>true:置き換え可能 false:拒否</returns>
+		private bool CanTakeOver( EffectiveSpecialEffectData active, EffectiveSpecialEffectData effect_data )
+		{
+			switch( m_ReapplyType ){
+			case SpecialEffectReapplyType.Renew:
+				return active.data.effect_id == effect_data.data.effect_id;
+			case SpecialEffectReapplyType.Replace:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
